The payment receipt spells its amount in Spanish words, but the words do not agree with the currency name that follows. One peso reads UNO PESOS, and a round million lacks the DE that Spanish needs before the currency. We want UN before a currency name and DE after whole millions, with a single space there. Amounts without a currency name must read as today. This line is the formal statement of the payment.

ConvertirDobleAMontoEnLetras takes whatever ToText returns for the whole units and puts one space and the upper-cased currency name after it. Nothing at that join looks at how the number ends. ToText gives UNO for 1, which is right for a bare number but wrong in front of a noun. Its own comment says the tens already use UN, giving VEINTIUN and TREINTA Y UN, so 21 agrees with the currency while 1 does not. The same join leaves no room for the DE that Spanish wants after an exact number of millions.

With the prefix pesos and the postfix mxn, an amount of 1 gives "UNO PESOS  00/100 MXN" today; with the new lines it gives "UN PESOS  00/100 MXN". For 1000000 ToText probably returns UN MILLON, so the present result is "UN MILLON PESOS  00/100 MXN" and the new one is "UN MILLON DE PESOS  00/100 MXN". The two spaces before the cents come from resultado starting with a space, and I leave them alone because they have nothing to do with agreement.

I considered changing ToText itself, but it is recursive: its result for a small number becomes part of a larger one, and it has no idea whether a noun follows. Returning UN for 1 there would also alter amounts written with no currency. The place that knows about the currency is the join, so I put the rule in a small private helper, CantidadAnteMoneda, which receives the whole units and the already trimmed name. I compare the end of the text with an ordinal comparison, since these are fixed upper-case words and the server culture should play no part.

Edge cases decide the conditions. An empty or blank name returns the ToText result untouched, so those amounts read exactly as they do now. The DE test needs at least 1000000 and no remainder below a million, so 1500000 gets no DE, and neither does an amount below one unit, where the whole part is 0. Larger counts such as 2000000 probably come back from ToText with a space at the end, so I trim before adding DE. Cents do not matter to the rule, because only whole units stand before the name. A feminine currency would really need UNA; the method receives no gender, and the tens already say UN, so I accept that limit.

The method is public and static, so any other caller gets the new wording too, while its signature stays as it is. The comment in ToText should also say why UNO survives there, or someone may later "correct" it in the wrong place. A test should pin 1, 21, 101, 1000000, 2000000 and 1500000 with a currency name, then 1 and 1000000 with an empty one, and the documented 1234.5 example, which ends in CUATRO and keeps its text.

@@ -438,7 +438,8 @@
                 // For 1234.5 with prefix pesos and postfix mxn this gives MIL DOSCIENTOS TREINTA Y
                 // CUATRO PESOS, then 50/100, then MXN. An extra space comes before the cents
                 // because resultado starts with one.
-                return ToText(Convert.ToDouble(enteros)) + " " + prefijoMontoEnLetras.ToUpper().Trim() + " " + resultado + " " + postfijoMontoEnLetras.ToUpper().Trim();
+                string moneda = prefijoMontoEnLetras.ToUpper().Trim();
+                return CantidadAnteMoneda(enteros, moneda) + " " + moneda + " " + resultado + " " + postfijoMontoEnLetras.ToUpper().Trim();
             }
             else
             {
@@ -446,6 +447,29 @@
                 // instead of words.
                 return ("El valor no puede ser negativo");
             }
+        }
+
+        /// <summary>
+        /// Writes the whole units so that they agree with the currency name that follows. With
+        /// PESOS, 101 gives CIENTO UN and 2000000 gives DOS MILLONES DE. Without a currency name
+        /// the text of ToText comes back unchanged.
+        /// </summary>
+        private static string CantidadAnteMoneda(Int64 enteros, string moneda)
+        {
+            string texto = ToText(Convert.ToDouble(enteros));
+            if (string.IsNullOrEmpty(moneda))
+                return texto;
+
+            // Exact millions take DE before the noun. ToText can leave a space after MILLONES, so
+            // it is trimmed first.
+            if (enteros >= 1000000 && enteros % 1000000 == 0)
+                return texto.TrimEnd() + " DE";
+
+            // A final UNO loses its last letter before a noun.
+            if (texto.EndsWith("UNO", StringComparison.Ordinal))
+                return texto.Substring(0, texto.Length - 1);
+
+            return texto;
         }
 
         /// <summary>
@@ -460,6 +484,8 @@
             value = Math.Truncate(value);
             // In the tens, a remainder of 1 is written UN, so 21 gives VEINTIUN and 31 gives
             // TREINTA Y UN. 16 to 19 are built as DIECI plus the units, so 16 gives DIECISEIS.
+            // A lone 1, or a 1 right after hundreds or more, stays UNO here, because only
+            // CantidadAnteMoneda knows whether a currency name follows.
             if (value == 0) Num2Text = "CERO";
             else if (value == 1) Num2Text = "UNO";
             else if (value == 2) Num2Text = "DOS";
